Undoing or redoing a merged code operation refreshes the layout far too often. When one step covers many commands, the layout phase is looked up, the program size is published and the position is adjusted again for every command, although only the final state matters to the player. Make the layout refresh cost the same however many commands a step holds. The resulting program, cursor, loop start and wait padding must stay as they are today, and the refresh must still come before the padding. Anything listening for the program size will hear it once per undo or redo.

Undo and Redo both walk the stored command list and hand each command to PerformAdd or PerformDelete. Each of those two methods ends with the same three statements: find the LayoutPhase through GameMain, call PublishProgramSize on it, then call AdjustPositionBasedOnProgrammableHack. The wait padding, by contrast, already runs once, after the whole list has been handled. So the layout work scales with the number of commands, while the other follow-up work does not.

That matters because these operations do not stay small. The file's header says that consecutive ops whose newest commands are generated merge their command lists, so a single undo step can hold a long run. Generated commands probably arrive in quick succession, which makes long lists the normal case for them. The player triggers one undo, and every refresh but the last describes a program that is about to change again within the same call.

Take a redo of 30 insertions to the left of the cursor, starting with the cursor at 5. At present each insertion is followed by a lookup, a publish and an adjustment, so there are 30 of each, and the cursor climbs to 35. With the refresh moved behind the loop, the 30 InsertCommand calls and the 30 cursor increments still happen and the cursor still ends at 35, but there is one lookup, one publish and one adjustment. A step with a single command does exactly the same calls in the same order as before.

The repetition has to go at the level of Undo and Redo, since only they know when the list is finished. Keeping the LayoutPhase in a field would save the lookup alone and leave the publishing and adjusting multiplied, and it would also hold a reference that might outlive the phase. Passing a "last command" marker into PerformAdd and PerformDelete would work, but it would complicate methods that are used as plain callbacks. A small shared closing step, called after either direction, is simpler and also gives the duplicated tail one home.

Order is the detail I want to preserve. Today the last layout refresh happens before AutoPadWithWaits, because the refresh is inside the loop and the padding follows it. Publishing after the padding could report a different size, so the closing step publishes and adjusts first and pads last. The final published size is therefore taken at the same point as the final one today.

I leave the cursor and loop start handling per command. Each insertion uses the current cursor as its position, and each deletion compares the cursor with LoopStart before deciding whether to lower it. If a deletion leaves the cursor at 4 while LoopStart is 5, LoopStart drops to 4, and the next deletion must see that result. Batching those updates would need separate arithmetic for the loop boundary and would risk changing results for little gain.

Two assumptions deserve a check. AdjustPositionBasedOnProgrammableHack should derive its position from the current state and not build on its previous call, and it should not move the cursor that the next command relies on. Its name suggests the former, but it still has to be confirmed in LayoutPhase. Listeners to the published size should likewise need only the latest value. There is also a small difference on failure: if a command throws halfway through the list, the layout is not refreshed for the commands before it, though the padding is already skipped in that situation.

A test should build a merged operation with several generated commands, undo and redo it, and compare the program, cursor and LoopStart with the values from the present behaviour, for insertions and for deletions on both sides of the cursor. It should also count size publications and expect exactly one per undo and one per redo, occurring before the padding. A one-command operation belongs there too, as LayoutPhase performs both insertions and removals one command at a time.

@@ -1,7 +1,8 @@
 /*
  * Records inserting or deleting program commands at the board cursor of one programmable entity,
  * so the edit can be undone and redone. Undo applies the opposite edit to the stored commands in
- * reverse order, redo replays them in order, and both re-pad programs with waits afterwards.
+ * reverse order, redo replays them in order, and both refresh the layout once and re-pad programs
+ * with waits afterwards.
  * Consecutive ops whose newest commands are generated merge their command lists.
  */
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         commands.ReverseEach(PerformDelete);
       else
         commands.ReverseEach(PerformAdd);
+      FinishProgramChange();
+    }
+
+    // Runs once after all commands of an undo or redo are applied. Merged ops can hold many
+    // commands, and only the final program matters to the layout. The size is published before
+    // the programs are padded.
+    private void FinishProgramChange()
+    {
+      var layout = GameMain.Find<LayoutPhase>();
+      layout.PublishProgramSize();
+      layout.AdjustPositionBasedOnProgrammableHack();
       CookEntity.AutoPadWithWaits();
     }
 
@@ -85,9 +97,6 @@
       programmable.InsertCommand(command, Blackboard.BBCmdIndexInt, false);
       if (leftOfCursor)
         Blackboard.BBCmdIndex++;
-      var layout = GameMain.Find<LayoutPhase>();
-      layout.PublishProgramSize();
-      layout.AdjustPositionBasedOnProgrammableHack();
     }
 
     private void PerformDelete(CookCommand command)
@@ -106,9 +115,6 @@
 
       if (Blackboard.BBCmdIndexInt < programmable.LoopStart)
         programmable.LoopStart--;
-      var layout = GameMain.Find<LayoutPhase>();
-      layout.PublishProgramSize();
-      layout.AdjustPositionBasedOnProgrammableHack();
     }
 
     public override void Redo(int index, int total)
@@ -117,7 +123,7 @@
         commands.Each(PerformAdd);
       else
         commands.Each(PerformDelete);
-      CookEntity.AutoPadWithWaits();
+      FinishProgramChange();
     }
   }
 }
